The rank selection dialog gives no sign of how many ranks are currently picked. The Select button reads the same whether nothing or several ranks are chosen, so a player with a list longer than the visible area has to scroll through it to check before confirming.

The Select button should show the number of ranks it is about to return, in parentheses after its usual localized text, and keep that number current while the dialog is open. With nothing picked it should read exactly as it does today. The title, the Cancel button and the returned result must not change.

The Select label is written once, in StartInternal, from the localized Select term, and the comment above it says outright that labels do not depend on the data context. Nothing later touches it. A row click only hands the row to ToggleRank on the model, and the property-change handler only reacts to ContentModels by replacing the list. So the dialog holds everything needed to say how many ranks are picked, but never says it.

The number has to mean something precise, or it is worse than no number. According to the header comment, Select closes with the Rank of each entry in SelectedRanks. Counting SelectedRanks itself therefore gives the size of the result the button would produce. I prefer that to counting selected rows: rows and SelectedRanks should probably agree, but if they ever drift apart, the label must side with what is returned.

I also avoid keeping a running counter that goes up or down with each click. ToggleRank belongs to the model, and it may refuse a toggle or drop another pick to make room; I would have to check that, and a private counter would be wrong in either case. Reading the collection again after every event that can affect it costs almost nothing for a list of alliance ranks and makes no assumption about the model's rules.

The next question is which model to count. The obvious answer is the current ViewModel, but the context handler returns early when the new context is null, and its comment says the previous list and handlers stay as they were. The Select handler is bound to a particular model, so in that state it would still act on the earlier one. If the label followed ViewModel there, a later refresh would show no count while the button could still return picks. I therefore remember the model that was last bound and count from that. The null case keeps its present behaviour, and the comment needs to mention the label along with the list and handlers.

Binding currently happens in two places in OnStart, once when the context changes and once at the end if a model is already present. Both call SetBindingThis and then SetContentModels, with a null check that the surrounding condition has already settled. Remembering the model and refreshing the label would add two more steps to each copy, and forgetting one of them would give a dialog that opens with a stale count. Gathering the sequence into one method is the safer shape, and both call sites already guarantee a non-null model before they reach it.

Refreshes are needed at four moments. Binding a model can bring picks with it, for example when the dialog opens with ranks preselected. A row click changes the picks. A ContentModels notification replaces the rows, and the model may adjust its selection at the same time. Finally, the model may announce SelectedRanks by itself. I can't say for certain that it does so, but handling that name is harmless if it never arrives, and it covers picks changed by something other than a click. The explicit refresh after ToggleRank means the common path does not rely on that notification.

Order inside StartInternal matters as well. OnStart runs before the labels are assigned, so a model that is already present is bound first. If the plain assignment to the Select label stayed where it is, it would overwrite the count just written. That line has to become the same refresh. It also handles a dialog that starts with no model: nothing is bound, the count is zero, and the button shows its ordinary text.

For zero I leave the number out instead of showing a zero in parentheses. The button then looks the way it does today until something is picked, and the appearance of a number becomes a signal in itself. The suffix is just digits in parentheses after the localized term, so no new translation is needed. The title keeps its single assignment, as does Cancel. I considered putting the number in the title, but the count describes what pressing Select does, so it belongs on that button.

One hazard comes from reading SelectedRanks earlier than before. Reading it while binding would throw if a model leaves that property null until something is picked, and the dialog would then fail as it opens. I don't know that any model does this, but treating a null collection as zero keeps the label from introducing such a failure. It has no influence on the Select handler, whose way of building the result I leave alone.

Take a model whose SelectedRanks already holds two entries, with an English term of "Select". Today the button reads "Select" when the dialog opens, and still reads "Select" after a click that adds a third. With the refresh in place it reads "Select (2)" on opening and "Select (3)" after that click. If the picks are then removed one at a time, it passes through "Select (2)" and "Select (1)" and returns to plain "Select".

Now take a dialog bound to a model with one pick whose context then becomes null. Today the early return leaves everything in place. With the change the early return still happens, so the label stays at "Select (1)", which matches the handler that is still bound. If a second model with no picks is bound afterwards, the remembered model changes along with it and the label drops back to "Select".

A test should pin the label for zero, one and several picks, after binding, after a row click, and after each of the two notifications. It should also cover a model that is present before the dialog starts, because the ordering inside StartInternal would break that case first. A model with a null SelectedRanks should open with the plain label, and a context switch between two models should show the second one's count. It is also worth checking by eye that the button has room for the longest translation plus the suffix.

@@ -4,6 +4,8 @@
  * Clicking a row passes it to the model's ToggleRank. Select closes the dialog with a result
  * holding the Rank of each entry in SelectedRanks, and Cancel closes it with null. The button
  * handlers are bound per data context and act on the model that was bound when they were added.
+ * The Select button also shows how many ranks pressing it would return. That number is read from
+ * the SelectedRanks of the last bound model and is left out while nothing is picked.
  */
 namespace Belsavio.Pages.Reports
 {
@@ -30,6 +32,13 @@
         [UnityEngine.SerializeField]
         private CommonButton _closeButton;
 
+        // {0} is the localized Select label and {1} is the number of picked ranks.
+        private const string SelectLabelWithCountFormat = "{0} ({1})";
+
+        // The model the button handlers were last bound to. It is kept when the data context becomes
+        // null, because the handlers are kept then too.
+        private ReportMailAddressSelectionAllianceRankDialogModel _boundModel;
+
         Type IDataContextType.DataContextType { get { return typeof(ReportMailAddressSelectionAllianceRankDialogModel); } }
 
         public ReportMailAddressSelectionAllianceRankDialogModel ViewModel
@@ -39,8 +48,8 @@
 
         private void OnStart()
         {
-            // When the new context is null, this returns early and the previous list and handlers
-            // are left as they were.
+            // When the new context is null, this returns early and the previous list, handlers and
+            // Select label are left as they were.
             this.DataContextChanged.Subscribe(dc =>
             {
                 if (this.ViewModel == null)
@@ -48,17 +57,22 @@
                     return;
                 }
 
-                this.SetBindingThis(this.ViewModel);
-                this.SetContentModels(this.ViewModel == null ? null : this.ViewModel.ContentModels);
+                this.BindViewModel();
             });
 
-            // Only ContentModels notifications are handled here; they replace the whole list.
+            // ContentModels replaces the whole list. SelectedRanks only refreshes the count on the
+            // Select button, for picks that change by something other than a row click.
             this.SourcePropertyChangedEvent.Subscribe((EventPattern<System.ComponentModel.PropertyChangedEventArgs> value) =>
             {
                 switch (value.EventArgs.PropertyName)
                 {
                     case "ContentModels":
                         this.SetContentModels(this.ViewModel == null ? null : this.ViewModel.ContentModels);
+                        this.UpdateSelectLabel();
+                        break;
+
+                    case "SelectedRanks":
+                        this.UpdateSelectLabel();
                         break;
 
                     default:
@@ -68,8 +82,7 @@
 
             if (this.ViewModel != null)
             {
-                this.SetBindingThis(this.ViewModel);
-                this.SetContentModels(this.ViewModel == null ? null : this.ViewModel.ContentModels);
+                this.BindViewModel();
             }
         }
 
@@ -79,13 +92,25 @@
 
             this.OnStart();
 
-            // Title and button labels come from localization once, at start, and do not depend on
-            // the data context.
+            // The title and the Cancel label come from localization once, at start, and do not
+            // depend on the data context. The Select label is also set here, for a dialog that
+            // starts without a model, and is rebuilt whenever the number of picks may have changed.
             this._titleText.text = I2.Loc.ScriptLocalization.TermDefinition_ReportMailAddressSelectionAllianceRankDialog.SelectRank;
             _closeButton.Label = I2.Loc.ScriptLocalization.TermDefinition_Common.Cancel;
-            _selectButton.Label = I2.Loc.ScriptLocalization.TermDefinition_Common.Select;
+            this.UpdateSelectLabel();
             _closeButton.Sound = SoundEffectNames.Cancel;
             _selectButton.Sound = SoundEffectNames.Ok;
+        }
+
+        // Binds the current view model, which must not be null, and shows its rows and its count.
+        private void BindViewModel()
+        {
+            var model = this.ViewModel;
+
+            this._boundModel = model;
+            this.SetBindingThis(model);
+            this.SetContentModels(model.ContentModels);
+            this.UpdateSelectLabel();
         }
 
         private void SetBindingThis(ReportMailAddressSelectionAllianceRankDialogModel value)
@@ -97,6 +122,9 @@
                 // The clicked row model is handed to the dialog model; this view does not change
                 // the row's IsSelected itself.
                 value.ToggleRank(item);
+
+                // The count is read back from the model, which decides what the toggle really did.
+                this.UpdateSelectLabel();
             }));
 
             this.DataContextDisposables.Add(_selectButton.Click.Subscribe(_ =>
@@ -113,6 +141,31 @@
             }));
         }
 
+        private void UpdateSelectLabel()
+        {
+            var label = I2.Loc.ScriptLocalization.TermDefinition_Common.Select;
+            var count = this.CountSelectedRanks();
+
+            // With nothing picked the button keeps its plain localized label.
+            if (count > 0)
+            {
+                label = string.Format(SelectLabelWithCountFormat, label, count);
+            }
+
+            _selectButton.Label = label;
+        }
+
+        private int CountSelectedRanks()
+        {
+            // No bound model and a model without a selection both count as nothing picked.
+            if (this._boundModel == null || this._boundModel.SelectedRanks == null)
+            {
+                return 0;
+            }
+
+            return this._boundModel.SelectedRanks.Count();
+        }
+
         private void SetContentModels(ReportMailAddressSelectionAllianceRankContentModel[] value)
         {
             // The whole array becomes the list's data context; ItemClicked is subscribed with this
